The ambisonics decoder view model offers its switches only as single properties. A view that wants to show the channel order, normalization, ambisonic order and multi-speaker switches as separate sections has to name every switch itself and know which ones belong together. That knowledge belongs in the view model. Please make each of those four sections available as one read-only list that a view can bind to, in a fixed order and holding the very same switches as today's properties. The existing properties, the registered children and the loading into an assigner scope must stay as they are.

The class creates fifteen child controls, twelve of them LED switches, and hands each one out through its own property. That is enough for a view that places every switch by hand. It gives no help to a view that wants to draw a section, because nothing in the class says which switches form one. The comments admit as much: the one on FuMaOrder and AcnOrder says the code makes no link between the two, and the one on FirstOrder and SecondOrder says their names are the only thing that ties them together.

The need follows from that. Any view that lays out the normalization section, for instance, has to list NormFuMa, Norm3D and SemiNorm3D in its own markup or code, and a second view has to repeat the same list. The grouping is a fact about the decoder tool, not about one screen, so the view model is the place to state it once. Four sections stand out from the names and the comments: channel order, normalization, ambisonic order and the multi-speaker pair.

I want four read-only properties, ChannelOrderSwitches, NormalizationSwitches, AmbisonicOrderSwitches and MultiSpeakerSwitches. Each is a ReadOnlyCollection of LedSwitchAssignerControlViewModel, so an items control can take it as its source and a single template can draw each entry. The element type is the concrete switch type the single properties already return, so a template written for one switch probably works unchanged for a list of them.

Take the normalization section as an example. Today a view reaches its three switches only as NormFuMa, Norm3D and SemiNorm3D, and there is no member to ask for them together. With the new property, NormalizationSwitches has a Count of 3, index 0 is the object NormFuMa returns, index 1 is the one Norm3D returns and index 2 is the one SemiNorm3D returns. For the ambisonic order, AmbisonicOrderSwitches has a Count of 2, with FirstOrder at index 0 and SecondOrder at index 1.

Identity matters more than anything else here. If a list held fresh switches, a view bound to the list would show controls that LoadInScope never touches. So the lists must refer to the instances the constructor has already created. The header says the assigner controls are built later, in LoadInScope. Since a list stores references and copies no state, whatever that step does to a switch is seen equally through the single property and through the list.

That decides where the lists are filled. The switches come into being inside the AddChildren argument list, and the fields are set as those arguments are evaluated. Filling the groups right after the call means every switch they name exists. Doing it earlier would put null entries into the lists without any complaint from the compiler, so the constructor comment should say why the order is what it is. That comment also claims that each field is assigned inside the argument list, which stops being true for the group fields, so it has to speak of controls instead.

One alternative is to make each section a container view model of its own and register those containers as children. That would express the grouping more strongly, but it would change the set of children and probably the way scoped loading walks them, and with that perhaps the names the switches bind to. The header warns that those names must stay in step with the scope. A plain list beside the existing properties gives a view what it needs without touching any of that.

Another alternative is to build a list inside each getter every time it is read. It saves four fields, but each read would return a different list object, and a binding that refreshes could take that for a new source and rebuild its items. The members of a group never change after construction, so one list per group, kept in a readonly field, is the simpler promise. It also matches how every other member here works, with a readonly field behind a get-only property.

I prefer ReadOnlyCollection to an exposed array because an array lets any caller replace an entry, after which the list and the single properties would disagree. With the wrapper, assigning through the public type does not compile, and an attempt through the IList interface throws NotSupportedException. A small private helper, GroupSwitches, takes the switches as a params array and wraps them, so the four assignments read as plain lists of fields. The array never leaves the constructor except inside the wrapper. The type lives in System.Collections.ObjectModel, so the file needs that using directive.

A grouped list could be mistaken for a radio group. The existing comment on normalization is explicit that the three switches are independent and that the class enforces no exclusivity, and I am not changing that. Whether two normalizations may be on together is probably settled elsewhere, in the effect itself or in whatever the scope binds to, and I do not want a layout feature to decide it. The comments on the new properties should therefore say that being listed together implies no rule between the switches. The two comments that deny any link need new wording, since a shared list is now such a link.

I am leaving the remaining switches alone. DualBandFreq and DualBandHfBalance are real-valued controls, so a dual-band section would mix two control types, and the same goes for the near-field settings with their distance. A list of mixed types needs a different element type and a view that picks a template per item. That is a separate decision, and the single properties still serve those sections as they do today.

For existing callers nothing should move. The effects container creates this view model with the parameterless constructor and exposes it under its class type, and both still compile and behave as before. The groups are not passed to AddChildren, so the fifteen children and their order are the same. They are not handed to the assigner scope either, so no additional control is built and no new name is looked up. One thing remains to be checked: if the container base class finds properties by reflection, it would meet four more of them. The explicit AddChildren call makes that unlikely.

The order inside each list becomes part of what the class promises, because a view will draw the items in that order. I follow the order in which the switches are already created: FuMaOrder before AcnOrder, FirstOrder before SecondOrder, MultiSpk40 before MultiSpk51. Stating the order in the comment on each property makes it harder for someone to reshuffle it later without noticing that a screen changes with it.

A test can be short and needs no assigner scope. It should construct the view model and check for each of the four lists that the count is 2, 3, 2 and 2 respectively, and that every entry is the same reference as the matching single property, in the stated order. It should also read one of the lists twice and expect the same object both times. Finally, it is worth pinning that adding to a list through IList throws, since that is what keeps the lists and the properties from drifting apart.

@@ -1,6 +1,10 @@
 /*
  * Holds the controls for an ambisonics decoder tool: fifteen child controls, twelve LED switches
  * and three selectable real values, all created and registered as children in the constructor.
+ * Four read-only lists group the channel order, normalization, ambisonic order and multi-speaker
+ * switches, so that a view can lay out each of these sections from one binding. The lists hold the
+ * same instances as the single properties. They are not children themselves, and LoadInScope does
+ * not use them.
  * LoadInScope takes an assigner scope from its caller. It first loads every scoped child into that
  * scope, then builds one assigner control for each of the fifteen. Each control is built under a
  * name that equals its property name, so those strings must stay in step with the names the scope
@@ -10,6 +14,7 @@
 namespace PRIRORA.Effects.ViewModels.Tools
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using UIFramework.Assigner;
     using UIFramework;
 
@@ -20,8 +25,10 @@
     public class AmbisonicsDecoder2ViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Each field is assigned inside the AddChildren argument list, so the order of the
-        /// children follows the order of the arguments.
+        /// Each control is assigned inside the AddChildren argument list, so the order of the
+        /// children follows the order of the arguments. The switch groups are filled after that
+        /// call, because the switches they refer to have to exist first, and they are not added
+        /// as children.
         /// </summary>
         public AmbisonicsDecoder2ViewModel()
         {
@@ -42,11 +49,51 @@
                 _multiSpk40 = new LedSwitchAssignerControlViewModel(),
                 _multiSpk51 = new LedSwitchAssignerControlViewModel()
             );
-        }
-
-        /// <summary>
-        /// These switches are bound in LoadInScope under the names FuMaOrder and AcnOrder, and the
-        /// code here makes no link between the two.
+
+            _channelOrderSwitches = GroupSwitches(
+                _fuMaOrder,
+                _acnOrder
+            );
+            _normalizationSwitches = GroupSwitches(
+                _normFuMa,
+                _norm3D,
+                _semiNorm3D
+            );
+            _ambisonicOrderSwitches = GroupSwitches(
+                _firstOrder,
+                _secondOrder
+            );
+            _multiSpeakerSwitches = GroupSwitches(
+                _multiSpk40,
+                _multiSpk51
+            );
+        }
+
+        /// <summary>
+        /// Wraps the given switches in a read-only list, in the order they are passed. No control
+        /// is created here: the list refers to the instances it is given.
+        /// </summary>
+        private static ReadOnlyCollection<LedSwitchAssignerControlViewModel> GroupSwitches(
+            params LedSwitchAssignerControlViewModel[] switches)
+        {
+            return new ReadOnlyCollection<LedSwitchAssignerControlViewModel>(switches);
+        }
+
+        /// <summary>
+        /// The channel order section for a view: FuMaOrder, then AcnOrder. The entries are the
+        /// same instances that the two properties return, and being listed together implies no
+        /// rule between them.
+        /// </summary>
+        private readonly ReadOnlyCollection<LedSwitchAssignerControlViewModel> _channelOrderSwitches;
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> ChannelOrderSwitches
+        {
+            get { return _channelOrderSwitches; }
+        }
+
+        /// <summary>
+        /// These switches are bound in LoadInScope under the names FuMaOrder and AcnOrder. Apart
+        /// from their shared place in ChannelOrderSwitches, the code here makes no link between
+        /// the two.
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel _fuMaOrder;
         public LedSwitchAssignerControlViewModel FuMaOrder
@@ -61,6 +108,17 @@
         }
 
         /// <summary>
+        /// The normalization section for a view: NormFuMa, Norm3D, then SemiNorm3D. The entries
+        /// are the same instances that the three properties return, and being listed together
+        /// implies no rule between them.
+        /// </summary>
+        private readonly ReadOnlyCollection<LedSwitchAssignerControlViewModel> _normalizationSwitches;
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> NormalizationSwitches
+        {
+            get { return _normalizationSwitches; }
+        }
+
+        /// <summary>
         /// The three normalization switches are independent controls, and no exclusivity between
         /// them is enforced in this class.
         /// </summary>
@@ -83,8 +141,19 @@
         }
 
         /// <summary>
-        /// FirstOrder and SecondOrder are separate switches, and their names are the only thing
-        /// that ties them together here.
+        /// The ambisonic order section for a view: FirstOrder, then SecondOrder. The entries are
+        /// the same instances that the two properties return, and being listed together implies
+        /// no rule between them.
+        /// </summary>
+        private readonly ReadOnlyCollection<LedSwitchAssignerControlViewModel> _ambisonicOrderSwitches;
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> AmbisonicOrderSwitches
+        {
+            get { return _ambisonicOrderSwitches; }
+        }
+
+        /// <summary>
+        /// FirstOrder and SecondOrder are separate switches. Their names and their shared place in
+        /// AmbisonicOrderSwitches are the only things that tie them together here.
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel _firstOrder;
         public LedSwitchAssignerControlViewModel FirstOrder
@@ -140,6 +209,17 @@
         public SelectableRealAssignerControlData DualBandHfBalance
         {
             get { return _dualBandHfBalance; }
+        }
+
+        /// <summary>
+        /// The multi-speaker section for a view: MultiSpk40, then MultiSpk51. The entries are the
+        /// same instances that the two properties return, and being listed together implies no
+        /// rule between them.
+        /// </summary>
+        private readonly ReadOnlyCollection<LedSwitchAssignerControlViewModel> _multiSpeakerSwitches;
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> MultiSpeakerSwitches
+        {
+            get { return _multiSpeakerSwitches; }
         }
 
         /// <summary>
